The Immersion coverage is one long test that checks the menu icon, the hint animation, the widget's shield, the flight's theme, the polar lights and the return to Void all in turn. When any of those breaks, everything after it goes unchecked and the failing test name says little about the cause. Several behaviours are also only implied: that neither unlocking alone nor refreshing alone reveals the icon, that the shield closes the Immersion widget, and that lights forced to show really play and step colour. Zen also never checks that ending its flight returns to Idle. Split the Immersion checks into focused cases and pin down these gaps.

Today `ImmersionOpensWithAHintThenFliesInItsOwnTheme` does everything in sequence. It boots, asserts that `Canvas/MainWidget/ImmersionIcon` is inactive, then unlocks `Void_01` and calls `MainWidget.Instance.Open()` back to back. It opens the widget and follows the hint, closes via the shield, opens again, starts the flight, checks bend, colour, music, tunnel and polar lights, and finally ends the flight and checks for Idle and the Void theme. An assertion on the hint position at 1.5 s stops the whole run before the theme or tunnel are ever looked at, and the test name, which covers both the hint and the theme, does not say which part failed.

The icon check is also weaker than its comment. The comment says the icon stays hidden until a piece is unlocked and `MainWidget.Open` refreshes the menu. The test only observes the state before both steps. It never confirms that the icon becomes visible afterwards, and it never checks either step on its own. The only evidence that the icon shows is that the later `Fly.Click` on `ImmersionBtn` returns true.

The shield is similar. After clicking `Canvas/ImmersionWidget/Shield`, the test only asserts that MainWidget's alpha is 1. The Zen test asserts more for its own shield: `UIManager.CurrWidget` is `main` and the Zen widget's alpha is 0. The Immersion widget gets neither check, so a shield that lit up the menu without hiding the widget would pass.

On the polar lights, the theme loop in the big test works with the scene's own probabilities. It can only demand `Assert.Contains(true, played)` and that a light's top colour changed exactly when it played. The `ImmersionFlight` helper already forces `appearProbobilityL` to 1 and both colour durations to 3 s. The pairing test uses that helper, but only to check partners, stopping and a lone light's movement. Nothing asserts that with the lights forced on, both actually play and actually step their `_TopColor`. That is the behaviour the helper's comment promises: "sure to show and changing colour every 3 s".

The Zen test stops while the flight is still Gaming. The Immersion test shows that `GameManager.End("Exit")` followed by `Engine.Run(3)` returns to Idle, but no test shows this for Zen, and none shows that ending a Zen flight leaves the unlocked count alone.

I plan to split the big Immersion test into three facts. The first is the icon. It boots, keeps a handle to the icon `GameObject`, and checks five things: it is hidden at first, it is still hidden after `Open()` with nothing unlocked, and clicking `ImmersionBtn` then returns false and leaves `CurrWidget` at `main` with MainWidget at alpha 1. It then unlocks `Void_01` and checks that the icon is still hidden before the refresh and active after `Open()`. The second fact is the hint. It keeps the present timeline, with -97 at 1.5 s, 76 after another 4 s and the line angle changing, followed by the shield. The shield part gains the two Zen-style assertions. The second opening keeps its 76 check at 1.5 s and also asserts that the Immersion widget has alpha 1 again. The third fact is the flight. It starts from a first opening and keeps every existing theme, bend, colour, music, tunnel and light check, plus the return to Void.

Because three places now need "unlock a piece and refresh the menu", I am adding a small `UnlockImmersion` helper. It does exactly that and asserts that the icon is active afterwards. `ImmersionFlight` has the same two opening lines, so it calls the helper too. This has one side effect I want: every flight setup now fails at the true cause if the icon ever stays hidden, instead of at the later click. The helper adds only an assertion, so `ImmersionFlight` still returns the same lights in the same order. The lone-light part of the pairing test destroys `PolarLight2` before calling it, and that has no bearing on the icon.

I considered keeping one test and only adding assertions to it. That would leave the cascade problem untouched, and the task is about coverage that reports failures separately. I also considered moving the Zen unlock steps into a helper. Those steps go through the billing test hook and the restore button, so I am leaving them exactly as they are and only appending the end-of-flight checks after the existing final assertion.

The new polar light fact boots, calls `ImmersionFlight()`, and runs 3 s, which is the same settling time the big test uses after `StartBtn`. It asserts that the theme is Immersion, so a flight that never started fails clearly. It seeds one `HashSet<Color>` per light with the current `TopColor(l.particle)`. Then, for 12 one-second steps, it records whether each light is playing and adds its current top colour. With both durations fixed at 3 s, the pairing test's comment places a colour step at 6 s of flight. A window from 3 s to 15 s therefore covers several scheduled steps. Asking for at least two distinct colours per light, one seed plus one step, leaves margin for a step that happens to repeat a colour. Every light must have played at least once, and there must be exactly two lights, because the helper's comment speaks of the scene's two. The flight must still be Gaming at the end, so the sampled colours come from a live flight and not from a wind-down.

Here is how the icon check differs. The present test asserts `activeSelf` false once and then goes straight to the click, so an icon that showed up after `UnlockPiece` alone, without `Open()`, would pass unnoticed. The new fact asserts false at that point and fails in that case. For the shield, the present code passes if MainWidget reaches alpha 1 while the Immersion widget stays at alpha 1 on top of it. The new assertion of 0 for `Canvas/ImmersionWidget` catches that.

For the lights, the big test's loop can pass with just one light ever playing. Under the new fact, if the second light never plays even with `appearProbobilityL` at 1, `played` holds a false and `Assert.DoesNotContain(false, played)` fails. If a light plays but its colour never steps, its set stays at one entry. The assertion then fails and prints the count, 1.

The Zen addition ends the flight with `GameManager.End("Exit")`, runs 3 s, and expects Idle and `UnlockedPieceCount` still 1. This uses the same wait the Immersion test uses before its own Idle check. I am not asserting a theme for Zen, because nothing here says which theme a Zen flight uses.

I also add a `Gaming` status assertion in the flight fact, right after the game type check. Without it, a flight that started and immediately dropped back to Idle could still show the Immersion type and theme and pass the theme checks.

The file header lists the shared helpers, so it needs a sentence for the new one. The old icon comment moves into the icon fact and is extended to say that neither step alone shows the icon and that a hidden icon takes no clicks. That is exactly what the new assertions check. The first-versus-second-opening comment stays true in the hint fact, since that fact still opens twice. I am renaming no helper, and `ImmersionFlight`, `Alpha`, `TopColor` and `Shape` keep their signatures.

One edge case is that the icon fact clicks `ImmersionBtn` while it is inactive. The Zen test already relies on `Fly.Click` returning false for a button that cannot take clicks, so I expect the same for an inactive one. The fact also waits a second afterwards to confirm that nothing opened, rather than trusting the return value alone.

@@ -3,6 +3,7 @@
  * and reading back scene state. Shared helpers read canvas alpha, a particle shader colour and a
  * layout fingerprint built from a tunnel's active children. ImmersionFlight fixes the polar lights
  * so they always appear and change colour on a set 3 s schedule, then starts an Immersion flight.
+ * UnlockImmersion unlocks a piece and refreshes the menu, then requires the Immersion icon to show.
  * Each test begins with Fly.Boot on a fresh profile; where a test calls it again, the scene before
  * is discarded.
  */
@@ -28,6 +29,15 @@
         /// </summary>
         static string Shape(Transform t) => string.Join(";", Enumerable.Range(0, t.childCount).Select(t.GetChild)
             .Where(c => c.gameObject.activeSelf).Select(c => c.localPosition.ToString()));
+        /// <summary>
+        /// Unlocks a piece and refreshes the menu, after which the Immersion icon must be shown.
+        /// </summary>
+        static void UnlockImmersion()
+        {
+            PiecesManager.UnlockPiece("Void_01");
+            MainWidget.Instance.Open();
+            Assert.True(Fly.Find("Canvas/MainWidget/ImmersionIcon").activeSelf);
+        }
 
         [Fact]
         public void SplashFadesInItsChildThenLoadsFly()
@@ -46,14 +56,30 @@
         }
 
         [Fact]
-        public void ImmersionOpensWithAHintThenFliesInItsOwnTheme()
+        public void ImmersionIconShowsOnlyOnceAPieceIsUnlockedAndTheMenuRefreshes()
         {
             Fly.Boot();
             // The Immersion icon stays hidden until a piece is unlocked and MainWidget.Open
-            // refreshes the menu.
-            Assert.False(Fly.Find("Canvas/MainWidget/ImmersionIcon").activeSelf);
+            // refreshes the menu. Neither step alone shows it, and a hidden icon takes no clicks.
+            GameObject icon = Fly.Find("Canvas/MainWidget/ImmersionIcon");
+            Assert.False(icon.activeSelf);
+            MainWidget.Instance.Open();
+            Assert.False(icon.activeSelf);
+            Assert.False(Fly.Click("Canvas/MainWidget/ImmersionIcon/ImmersionBtn"));
+            Engine.Run(1);
+            Assert.Equal(UIManager.WidgetEnum.main, UIManager.CurrWidget);
+            Assert.Equal(1f, Alpha("Canvas/MainWidget"));
             PiecesManager.UnlockPiece("Void_01");
+            Assert.False(icon.activeSelf);
             MainWidget.Instance.Open();
+            Assert.True(icon.activeSelf);
+        }
+
+        [Fact]
+        public void ImmersionHintSlidesInOnlyOnTheFirstOpening()
+        {
+            Fly.Boot();
+            UnlockImmersion();
             var hint = Fly.Find("Canvas/ImmersionWidget/HintBg").GetComponent<RectTransform>();
             Transform line = Fly.Find("Canvas/ImmersionWidget/Line1").transform;
             Assert.True(Fly.Click("Canvas/MainWidget/ImmersionIcon/ImmersionBtn"));
@@ -67,14 +93,27 @@
             Assert.NotEqual(angle, line.localEulerAngles.z);
             Assert.True(Fly.Click("Canvas/ImmersionWidget/Shield"));
             Engine.Run(1);
+            // The shield closes the widget back to the menu, as it does for Zen.
+            Assert.Equal(UIManager.WidgetEnum.main, UIManager.CurrWidget);
+            Assert.Equal(0f, Alpha("Canvas/ImmersionWidget"));
             Assert.Equal(1f, Alpha("Canvas/MainWidget"));
             Assert.True(Fly.Click("Canvas/MainWidget/ImmersionIcon/ImmersionBtn"));
             Engine.Run(1.5f);
             Assert.Equal(76f, hint.anchoredPosition.y, 1);
-
+            Assert.Equal(1f, Alpha("Canvas/ImmersionWidget"));
+        }
+
+        [Fact]
+        public void ImmersionFliesInItsOwnThemeThenReturnsToVoid()
+        {
+            Fly.Boot();
+            UnlockImmersion();
+            Assert.True(Fly.Click("Canvas/MainWidget/ImmersionIcon/ImmersionBtn"));
+            Engine.Run(1.5f);
             Assert.True(Fly.Click("Canvas/ImmersionWidget/StartBtn"));
             Engine.Run(3);
             Assert.Equal(GameManager.GameTypeEnum.Immersion, GameManager.CurrGameType);
+            Assert.Equal(GameManager.GameStatusEnum.Gaming, GameManager.CurrStatus);
             Assert.Equal(GameManager.ThemeEnum.Immersion, RenderManager.CurrTheme);
             Vector2 bend = VacuumShaders.CurvedWorld.CurvedWorld_Controller.get.Bend;
             // The Immersion flight bends the world by a nonzero amount, limited to 0.5 in x and 1
@@ -112,8 +151,7 @@
         // Immersion flight started from the menu.
         static PolarLight[] ImmersionFlight()
         {
-            PiecesManager.UnlockPiece("Void_01");
-            MainWidget.Instance.Open();
+            UnlockImmersion();
             PolarLight[] lights = Fly.Find("PolarLights").GetComponentsInChildren<PolarLight>();
             foreach (PolarLight light in lights)
             {
@@ -168,6 +206,32 @@
         }
 
         [Fact]
+        public void PolarLightsBothPlayAndStepTheirColourDuringAnImmersionFlight()
+        {
+            Fly.Boot();
+            PolarLight[] lights = ImmersionFlight();
+            Engine.Run(3);
+            Assert.Equal(GameManager.ThemeEnum.Immersion, RenderManager.CurrTheme);
+            // With the lights sure to show and stepping every 3 s, 12 s of flight gives each light
+            // time to play and to take at least one new top colour.
+            var seen = lights.Select(l => new HashSet<Color> { TopColor(l.particle) }).ToArray();
+            var played = new bool[lights.Length];
+            for (int i = 0; i < 12; i++)
+            {
+                Engine.Run(1);
+                for (int k = 0; k < lights.Length; k++)
+                {
+                    played[k] |= lights[k].particle.isPlaying;
+                    seen[k].Add(TopColor(lights[k].particle));
+                }
+            }
+            Assert.Equal(2, lights.Length);
+            Assert.DoesNotContain(false, played);
+            Assert.All(seen, s => Assert.True(s.Count >= 2, s.Count.ToString()));
+            Assert.Equal(GameManager.GameStatusEnum.Gaming, GameManager.CurrStatus);
+        }
+
+        [Fact]
         public void ZenStartsOnlyOnceUnlockedThenFliesWithoutObstacles()
         {
             Fly.Boot();
@@ -210,6 +274,12 @@
             // Only the already unlocked Void_01 shows as text, and the unlocked count stays at 1.
             Assert.Equal(new[] { "Void_01" }, keys);
             Assert.Equal(1, PiecesManager.UnlockedPieceCount);
+
+            // Ending the Zen flight returns the game to Idle without unlocking anything.
+            GameManager.End("Exit");
+            Engine.Run(3);
+            Assert.Equal(GameManager.GameStatusEnum.Idle, GameManager.CurrStatus);
+            Assert.Equal(1, PiecesManager.UnlockedPieceCount);
         }
     }
 }
